The packing scene works out which kite face and package to move three separate times, once in each step of the machine chain, each time with a copy of the same nine-way branch on the selected kite and its face number. The two conveyor legs are also written out twice, bolts, sound and timing included. Adding a kite or a face, or retuning a leg, means changing several copies and keeping them in step. I want the chosen kite settled once, when the switch is pressed, and used for the whole run. I want both conveyor legs to share one definition. What the player sees and hears must not change.

The machine runs as a chain of three coroutines. on_machine waits half a second and then runs a nested if chain over GameManager.Instance.making_kite_select and the matching kite1_withface, kite2_withface or kite3_withface. That chain picks one of nine face objects and parents it under Image. pack_kite repeats a three-way branch on the selection to parent kiteN_paking under Image, and inside each arm a three-way branch on the face to parent the face under the package. puIn_box branches on the selection a third time to move the package under Main and turn on its BoxCollider.

So the decision "which kite is this run about" is spelled out about twenty times. The object names are built by hand in each arm, and the only thing that differs between arms is a digit in a string literal. A typo in one arm, such as kite2_f3 written in one place and something else in another, would go unnoticed until that exact combination is played. The selection is also re-read at each step instead of being fixed for the run. Nothing in these lines stops a later step from acting on different values than the first one did.

The conveyor legs have the same problem. Each leg plays the conveyor machine sound, resumes the 18 bolts, moves Image along local x over 2 s with an OnComplete naming the next step, waits 2 s, pauses the bolts and stops the sound. The first leg also starts the looping RotateBy on the bolts. Apart from that, the only differences are the target x (7.09 and then 12.33) and the method name passed to OnComplete.

My plan is to resolve the chosen face and package once, in a small method called from on_machine at the point where the selection is first read today, which is after the 0.5 s wait. The results go into two GameObject fields, and pack_kite and puIn_box use those fields directly. The object names are composed from the numbers: "kite" + select + "_f" + face for the face and "kite" + select + "_paking" for the package. This keeps the naming rule in one place. A fourth kite would need only one more arm that reads its withface value.

I keep the 1-to-3 bounds exactly as they are. If the selection is outside 1 to 3, both fields stay null and nothing is parented or enabled anywhere, which is what today's fall-through does in all three steps. If the selection is valid but the face is outside 1 to 3, the package is still found and moved, and only the face is left alone. That matches the present pack_kite, which parents the package before it looks at the face value. The method clears both fields on entry, so a value left over from a previous run can't leak into this one. Each use is guarded by a null check, which stands in for the old fall-through instead of adding new error handling.

I also considered folding the three withface fields into one local variable. I assign the matching field to an int local, which assumes these values are ints. Since they are compared with == 1 and so on, they are probably ints, but that still has to be checked against GameManager. I considered keeping the nine-way branch and only storing its result, but that keeps the duplicated string table that causes most of the trouble.

For the legs, I write a coroutine that takes the target x, the name of the method to call on arrival, and whether to start the bolt spin. on_machine and pack_kite each yield on it through StartCoroutine. The order inside the shared version stays as it is today: sound on, Resume on all 18 bolts, and only then the RotateBy loop when requested. I keep that order on purpose. On the first leg no tweens exist yet, so Resume does nothing. On the second leg Resume restarts the spins that were paused, and no RotateBy is added. If I called RotateBy before Resume, or on both legs, the bolts would get stacked rotations or a resume on a fresh tween, and I can't promise how iTween treats either.

The OnComplete strings must stay "pack_kite" and "puIn_box". iTween sends them by name to this gameObject, and the method names themselves stay untouched. next_level and Start are not part of this work. The scene component is still registered as kite_packing11, so the class name stays too.

One timing detail needs care. Because the leg's wait sits inside a nested coroutine, the step that yields on it resumes when that coroutine finishes. For pack_kite that means the packing machine sound stops right after the conveyor sound, as it does now, perhaps a frame later, which is not noticeable. The Image tween and its OnComplete are not tied to those waits at all, so the chain still advances on the tween ends, as the header comment says. The stray Debug.Log ("fun") in pack_kite stays and is now written just before the second leg starts.

Here is one example run. Take select 2 with kite2_withface 3. Today on_machine takes the second arm and then the third inner arm and parents kite2_f3 under Image. pack_kite parents kite2_paking under Image and kite2_f3 under kite2_paking. puIn_box moves kite2_paking to Main. With the new code, the lookup produces face "kite2_f3" and package "kite2_paking" once, and the three steps do the same three parentings in the same order.

Here is a second one. Take select 1 with kite1_withface 0. Today on_machine parents nothing, pack_kite moves kite1_paking under Image and parents no face, and puIn_box moves kite1_paking to Main and enables its collider. With the new code the face field stays null and the package field holds kite1_paking, so the result is the same. With select 4, all three steps do nothing in either version.

One behavioural assumption comes with caching the references. GameObject.Find only sees active objects, so the package must be active when the switch is pressed, not just when pack_kite runs. pack_kite parents the package straight away before anything else happens, so it is very likely active for the whole scene. That still has to be checked in the scene itself.

Comments need fixing. The header comment says every step reads the GameManager values and looks everything up by name, which will no longer be true, so I rewrite that sentence. The comments about Resume, the looping spin, the 2 s wait matching the move, and the OnComplete spelling move into the shared leg and the call sites so they still sit next to the code they describe.

A test in a play-mode scene should cover the matrix of selection 1 to 3 by face 0 to 3. It should check that exactly one face ends up under the chosen package and that package ends up under Main with its BoxCollider enabled. For face 0 it should check that the package still moves and no face does. For selection 0 or 4 it should check that nothing moves. It should also check that after about 5.5 s the bolts are paused, the conveyor and packing sounds are stopped, and puIn_box has run once.

@@ -3,15 +3,71 @@
  * conveyor into a package, the package slides into a box, and a next button leads on. on_machine
  * starts a conveyor move whose iTween OnComplete starts pack_kite by name, and pack_kite's own
  * move starts puIn_box the same way. The three coroutines therefore run as a chain tied to the
- * ends of the tweens, not to each other's waits. Each step reads
- * GameManager.Instance.making_kite_select and the matching kiteN_withface value to choose which
- * objects to move, looking every object up by name with GameObject.Find.
+ * ends of the tweens, not to each other's waits. The chosen face and package are worked out once,
+ * when the switch is pressed, from GameManager.Instance.making_kite_select and the matching
+ * kiteN_withface value, and every later step moves those same objects. Other objects are looked
+ * up by name with GameObject.Find.
  */
 using UnityEngine;
 using System.Collections;
 
 public class kite_packing11 : MonoBehaviour
 {
+	// The face and package of the kite chosen for this run, set once by find_chosen_kite.
+	GameObject chosen_face;
+	GameObject chosen_package;
+
+	/// <summary>
+	/// Finds the face and package of the kite chosen in GameManager. A selection outside 1 to 3
+	/// leaves both null. A face value outside 1 to 3 leaves only the face null.
+	/// </summary>
+	void find_chosen_kite(){
+		chosen_face = null;
+		chosen_package = null;
+		int select = GameManager.Instance.making_kite_select;
+		int face = 0;
+		if(select == 1){
+			face = GameManager.Instance.kite1_withface;
+		}else if(select == 2){
+			face = GameManager.Instance.kite2_withface;
+		}else if(select == 3){
+			face = GameManager.Instance.kite3_withface;
+		}else{
+			return;
+		}
+		chosen_package = GameObject.Find ("kite" + select + "_paking");
+		if(face >= 1 && face <= 3){
+			chosen_face = GameObject.Find ("kite" + select + "_f" + face);
+		}
+	}
+
+	/// <summary>
+	/// Runs one conveyor leg: Image moves to local x over 2 s and iTween calls on_arrival on this
+	/// object by name when it gets there, so that method must keep its exact spelling. The bolts
+	/// and the conveyor sound run for the same 2 s.
+	/// </summary>
+	IEnumerator run_conveyor(float x, string on_arrival, bool start_bolts){
+		GameObject.Find ("conveyor machine (1)").GetComponent<AudioSource>().Play();
+		// Resume only matters when tweens already exist on the bolts, as on the second leg, where
+		// it restarts the looping spins paused at the end of the first leg.
+		for(int i=1;i<=18;i++){
+			iTween.Resume(GameObject.Find("Bolt"+i));
+		}
+		// On the first leg the looping RotateBy starts and keeps all 18 turning until the Pause below.
+		if(start_bolts){
+			for(int i=1;i<=18;i++){
+				iTween.RotateBy(GameObject.Find("Bolt"+i),iTween.Hash("z",-10f,"speed",700f,"easetype",iTween.EaseType.linear,"looptype",iTween.LoopType.loop));
+			}
+		}
+		iTween.MoveTo(GameObject.Find("Image"),iTween.Hash("x",x,"easetype",iTween.EaseType.linear,"time",2f,"islocal",true,"OnComplete",on_arrival,"OnCompleteTarget",gameObject));
+		// The 2 s wait matches the move, so the bolts and the sound stop about when on_arrival begins.
+		yield return new WaitForSeconds (2f);
+		for(int i=1;i<=18;i++){
+			iTween.Pause(GameObject.Find("Bolt"+i));
+		}
+		GameObject.Find ("conveyor machine (1)").GetComponent<AudioSource>().Stop();
+	}
+
 	/// <summary>
 	/// Shows the top banner, then waits 2.5 s before the switch button and its indicator become
 	/// active, so the machine can't be started while the scene is still coming in.
@@ -46,54 +102,18 @@
 		GameObject.Find ("btn_indicator").GetComponent<SpriteRenderer>().enabled = false;
 		iTween.RotateTo(GameObject.Find("on_btn"), iTween.Hash("z",-119.59f,"easetype",iTween.EaseType.linear,"time",0.5f));
 		yield return new WaitForSeconds (0.5f);
+		// The chosen face and package are settled here, once, for the whole chain.
 		// Parenting the chosen face under Image makes it ride Image's conveyor tween below.
 		// Example: select 2 with withface 3 moves kite2_f3. A selection or face value outside 1 to
-		// 3 parents nothing, and the face stays where it is.
-		if(GameManager.Instance.making_kite_select == 1){
-			if(GameManager.Instance.kite1_withface == 1){
-				GameObject.Find ("kite1_f1").transform.parent = GameObject.Find ("Image").transform;
-			}else if(GameManager.Instance.kite1_withface == 2){
-				GameObject.Find ("kite1_f2").transform.parent = GameObject.Find ("Image").transform;
-			}else if(GameManager.Instance.kite1_withface == 3){
-				GameObject.Find ("kite1_f3").transform.parent = GameObject.Find ("Image").transform;
-			}
-		}else if(GameManager.Instance.making_kite_select == 2){
-			if(GameManager.Instance.kite2_withface == 1){
-				GameObject.Find ("kite2_f1").transform.parent = GameObject.Find ("Image").transform;
-			}else if(GameManager.Instance.kite2_withface == 2){
-				GameObject.Find ("kite2_f2").transform.parent = GameObject.Find ("Image").transform;
-			}else if(GameManager.Instance.kite2_withface == 3){
-				GameObject.Find ("kite2_f3").transform.parent = GameObject.Find ("Image").transform;
-			}
-		}else if(GameManager.Instance.making_kite_select == 3){
-			if(GameManager.Instance.kite3_withface == 1){
-				GameObject.Find ("kite3_f1").transform.parent = GameObject.Find ("Image").transform;
-			}else if(GameManager.Instance.kite3_withface == 2){
-				GameObject.Find ("kite3_f2").transform.parent = GameObject.Find ("Image").transform;
-			}else if(GameManager.Instance.kite3_withface == 3){
-				GameObject.Find ("kite3_f3").transform.parent = GameObject.Find ("Image").transform;
-			}
+		// 3 finds no face, and the face stays where it is.
+		find_chosen_kite();
+		if(chosen_face != null){
+			chosen_face.transform.parent = GameObject.Find ("Image").transform;
 		}
 
-		GameObject.Find ("conveyor machine (1)").GetComponent<AudioSource>().Play();
-		// Resume only matters when tweens already exist on the bolts. The looping RotateBy then
-		// keeps all 18 turning until the Pause further down.
-		for(int i=1;i<=18;i++){
-			iTween.Resume(GameObject.Find("Bolt"+i));
-		}
-		for(int i=1;i<=18;i++){
-			iTween.RotateBy(GameObject.Find("Bolt"+i),iTween.Hash("z",-10f,"speed",700f,"easetype",iTween.EaseType.linear,"looptype",iTween.LoopType.loop));
-		}
-		// Image travels to local x 7.09 over 2 s. On arrival, iTween calls pack_kite on this
-		// object by name, so that method must keep its exact spelling.
-		iTween.MoveTo(GameObject.Find("Image"),iTween.Hash("x",7.09f,"easetype",iTween.EaseType.linear,"time",2f,"islocal",true,"OnComplete","pack_kite","OnCompleteTarget",gameObject));
-		// The 2 s wait matches the move, so the bolts and the conveyor sound stop about when
-		// pack_kite begins, roughly 2.5 s after the press.
-		yield return new WaitForSeconds (2f);
-		for(int i=1;i<=18;i++){
-			iTween.Pause(GameObject.Find("Bolt"+i));
-		}
-		GameObject.Find ("conveyor machine (1)").GetComponent<AudioSource>().Stop();
+		// First leg: the bolts start their looping spin and Image travels to local x 7.09, then
+		// pack_kite starts by name, roughly 2.5 s after the press.
+		yield return StartCoroutine(run_conveyor(7.09f, "pack_kite", true));
 	}
 
 	/// <summary>
@@ -102,32 +122,10 @@
 	/// on_machine is stopped at the end.
 	/// </summary>
 	IEnumerator pack_kite(){
-		if(GameManager.Instance.making_kite_select == 1){
-			GameObject.Find ("kite1_paking").transform.parent = GameObject.Find ("Image").transform;
-			if(GameManager.Instance.kite1_withface == 1){
-				GameObject.Find ("kite1_f1").transform.parent = GameObject.Find ("kite1_paking").transform;
-			}else if(GameManager.Instance.kite1_withface == 2){
-				GameObject.Find ("kite1_f2").transform.parent = GameObject.Find ("kite1_paking").transform;
-			}else if(GameManager.Instance.kite1_withface == 3){
-				GameObject.Find ("kite1_f3").transform.parent = GameObject.Find ("kite1_paking").transform;
-			}
-		}else if(GameManager.Instance.making_kite_select == 2){
-			GameObject.Find ("kite2_paking").transform.parent = GameObject.Find ("Image").transform;
-			if(GameManager.Instance.kite2_withface == 1){
-				GameObject.Find ("kite2_f1").transform.parent = GameObject.Find ("kite2_paking").transform;
-			}else if(GameManager.Instance.kite2_withface == 2){
-				GameObject.Find ("kite2_f2").transform.parent = GameObject.Find ("kite2_paking").transform;
-			}else if(GameManager.Instance.kite2_withface == 3){
-				GameObject.Find ("kite2_f3").transform.parent = GameObject.Find ("kite2_paking").transform;
-			}
-		}else if(GameManager.Instance.making_kite_select == 3){
-			GameObject.Find ("kite3_paking").transform.parent = GameObject.Find ("Image").transform;
-			if(GameManager.Instance.kite3_withface == 1){
-				GameObject.Find ("kite3_f1").transform.parent = GameObject.Find ("kite3_paking").transform;
-			}else if(GameManager.Instance.kite3_withface == 2){
-				GameObject.Find ("kite3_f2").transform.parent = GameObject.Find ("kite3_paking").transform;
-			}else if(GameManager.Instance.kite3_withface == 3){
-				GameObject.Find ("kite3_f3").transform.parent = GameObject.Find ("kite3_paking").transform;
+		if(chosen_package != null){
+			chosen_package.transform.parent = GameObject.Find ("Image").transform;
+			if(chosen_face != null){
+				chosen_face.transform.parent = chosen_package.transform;
 			}
 		}
 		GameObject.Find ("meter_hit").GetComponent<ParticleSystem>().Play();
@@ -136,21 +134,10 @@
 
 		yield return new WaitForSeconds (1f);
 		GameObject.Find ("Nidal").GetComponent<Animator>().enabled = false;
-		GameObject.Find ("conveyor machine (1)").GetComponent<AudioSource>().Play();
-		// These Resume calls come about 1 s after on_machine paused the bolts, so they restart the
-		// same looping spins rather than create new ones.
-		for(int i=1;i<=18;i++){
-			iTween.Resume(GameObject.Find("Bolt"+i));
-		}
-		// Second conveyor leg, to local x 12.33 over 2 s, which starts puIn_box by name on
-		// arrival.
-		iTween.MoveTo(GameObject.Find("Image"),iTween.Hash("x",12.33f,"easetype",iTween.EaseType.linear,"time",2f,"islocal",true,"OnComplete","puIn_box","OnCompleteTarget",gameObject));
+		// Second conveyor leg, to local x 12.33, which starts puIn_box by name on arrival. The bolts
+		// paused about 1 s ago pick up the same looping spins rather than get new ones.
 		Debug.Log ("fun");
-		yield return new WaitForSeconds (2f);
-		for(int i=1;i<=18;i++){
-			iTween.Pause(GameObject.Find("Bolt"+i));
-		}
-		GameObject.Find ("conveyor machine (1)").GetComponent<AudioSource>().Stop();
+		yield return StartCoroutine(run_conveyor(12.33f, "puIn_box", false));
 		GameObject.Find ("packing machine (1)").GetComponent<AudioSource>().Stop();
 	}
 
@@ -161,15 +148,9 @@
 	/// scale.
 	/// </summary>
 	IEnumerator puIn_box(){
-		if(GameManager.Instance.making_kite_select == 1){
-			GameObject.Find ("kite1_paking").transform.parent = GameObject.Find ("Main").transform;
-			GameObject.Find ("kite1_paking").GetComponent<BoxCollider>().enabled = true;
-		}else if(GameManager.Instance.making_kite_select == 2){
-			GameObject.Find ("kite2_paking").transform.parent = GameObject.Find ("Main").transform;
-			GameObject.Find ("kite2_paking").GetComponent<BoxCollider>().enabled = true;
-		}else if(GameManager.Instance.making_kite_select == 3){
-			GameObject.Find ("kite3_paking").transform.parent = GameObject.Find ("Main").transform;
-			GameObject.Find ("kite3_paking").GetComponent<BoxCollider>().enabled = true;
+		if(chosen_package != null){
+			chosen_package.transform.parent = GameObject.Find ("Main").transform;
+			chosen_package.GetComponent<BoxCollider>().enabled = true;
 		}
 		yield return new WaitForSeconds (0.1f);
 		iTween.MoveTo(GameObject.Find("Main"),iTween.Hash("x",-9.51f,"easetype",iTween.EaseType.linear,"time",0.5f,"islocal",true));
